The RSS page ties the shop name and description to the "RSS" tag, although both are stored as separate user texts. If the tag is missing, neither text is loaded or saved. If the tag exists but its stored level cannot be read, loading stops before the texts are reached. The user then sees blank fields, and whatever is typed there never gets stored.

Both texts should load and save whatever state the tag is in, and trouble with one should not affect the other. A field whose text cannot be loaded should not accept input.

The page edits two kinds of data. Most settings are named values of the "RSS" tag, while the shop name and description are the user texts "RSS_ShopName" and "RSS_ShopDescription", fetched from the layout module with GetUserText. These are separate stores: finding the tag takes GetTagGroups and FindTag, and neither result is needed to fetch a text. The present code still treats the texts as an appendix of the tag, and that is the weakness I want to remove.

On loading, the dependency takes two forms. The first is plain: the texts are fetched inside the block that runs only for a non-null tag, and the field comments say as much. The second is less obvious. The texts come last, directly after the line that turns RSS_LevelType into a list index with Convert.ToInt32, and everything shares one try. An exception from that conversion jumps to the catch, past both GetUserText calls.

A concrete input shows it. Suppose RSS_LevelType holds "abc". It is a string, so the type test passes, Convert.ToInt32 throws a FormatException, and textName and textDescription keep the null they were created with. The shop name edit does not even get its fallback, because the GetTextValue("ShopName") call sits below the failing line too. With "2" stored instead, the third item is selected and both texts load normally.

A number that parses is not necessarily safe either. If the list has four items and the stored value is "9", the conversion succeeds but assigning SelectedIndex throws, with the same consequence for the texts. So guarding only the conversion would be too narrow. Any other failure earlier in the tag block would have the same effect, since it would reach the same catch.

Saving repeats the dependency. SaveSettings calls Save on the texts only inside the tag != null block, then resets _dataChanged regardless. Even if the load were repaired for a missing tag, an edited shop name would stay unsaved while the page reported itself clean. Load and save therefore have to change together.

What happens to typing while textName is null is the part that hurts the user. The change handler probably assigns textName.TextValue directly and logs the resulting exception, so the edit looks as if it works while nothing is kept. Loading the texts reliably removes most of these cases, but GetUserText may still return null, which the existing null tests already allow for.

My approach is to give each text its own small loading method with its own try and catch, and to call both at the start of LoadSettings, before GetTagGroups. At that point EventsDisabled is already true, so filling the edits does not count as a user change. Whatever happens later in the tag block can no longer undo or skip the texts, and a failure with the name does not prevent the description from loading.

I considered leaving the texts where they are and validating RSS_LevelType with a parse and a range check. That handles "abc" and "9" but does nothing for a missing tag, and it leaves the texts at the mercy of the next value that fails. I also considered loading them after the tag block, but they would then need a place outside the present try while events are still suppressed. Putting them first is simpler.

With the texts moved away, the level conversion is the last statement in the tag block, so I leave it as it is. "abc" still throws and ends in the same catch, and the list keeps its current selection. The difference is that the name and description are in place by then. I do not choose a default level for an unreadable value, because that would show a setting nobody picked. Only the comment there has to change, since it says the exception skips the texts.

Each method first resets its field to null and enables its edit at the end only if a user text was obtained. The reset matters for a second load on the same page: if the fetch fails then, the field must not keep an object from the earlier load. Disabling the edit is the honest answer when there is nothing to write into. I do not create a missing user text, because nothing here shows how one is properly made.

The shop name keeps its fallback. If "RSS_ShopName" is empty, the edit shows the layout module's "ShopName" text, exactly as now, without writing it into the user text. If GetUserText returns null, the fallback is still displayed but the edit is disabled. If the user text arrives and only the fallback lookup throws, textName is already assigned, so the edit stays usable. The description has no fallback today and gets none.

In SaveSettings the three stores get independent conditions in the same order: the group if the tag exists, then each text if it was loaded. With a tag and both texts present the calls are identical to today's. Without a tag the texts are now saved, even when unedited, which matches how they are already treated when the tag is there. The reset of the change flag stays where it is.

A layout module that was never assigned is the one case that gets noisier. Today the first access throws and a single exception is logged. Now both text methods and the tag part fail separately, giving three entries, and the two edits end up disabled. That is a programming mistake rather than a user situation, so I accept it and describe it in the field comment. The class is handed out elsewhere as typeof(RSS), and its public members and constructor keep their signatures, so that use is unaffected.

Tests should pin down the independence with a layout module that supplies both texts. With no "RSS" tag, both edits show their texts, and a save stores a changed name. With RSS_LevelType set to "abc" and then "9", the texts load and the level selection is unchanged. With "RSS_ShopName" unavailable, only the name edit is disabled and the description still loads. An ordinary load with "2" should select the third item, and loading should leave DataChanged false throughout.

@@ -5,7 +5,8 @@
  * live in two user texts. The LayoutModule property must be set before LoadSettings, which fills
  * the controls while EventsDisabled keeps the change handlers from writing back. Afterwards each
  * handler copies its control's value into the tag or user text and calls ChangeData. SaveSettings
- * persists the group and the texts and clears the change flags.
+ * persists the group and the texts, each only if it was loaded, and clears the change flags. The
+ * two texts load and save even when the tag is missing or holds an unreadable value.
  */
 using System;
 using System.Drawing;
@@ -23,22 +24,23 @@
     {
         #region members
         /// <summary>
-        /// Source of the tag group and user texts; if it is null, LoadSettings fails inside its
-        /// try, the exception is logged and the controls keep their defaults.
+        /// Source of the tag group and user texts; if it is null, the tag part and both text parts
+        /// of LoadSettings each log an exception and the two text edits are disabled.
         /// </summary>
         private LayoutModule layModule = null;
         /// <summary>
-        /// The "RSS" tag that the change handlers write into; SaveSettings persists anything only
-        /// when it is non-null.
+        /// The "RSS" tag that the change handlers write into; SaveSettings persists the tag group
+        /// only when it is non-null.
         /// </summary>
         private Tag tag = null;  //do settings
         /// <summary>
-        /// User text "RSS_ShopName", fed by the shop name edit; loaded only when the tag was found.
+        /// User text "RSS_ShopName", fed by the shop name edit; independent of the tag. While it is
+        /// null, the edit is disabled by LoadShopName.
         /// </summary>
         private UserText textName = null;
         /// <summary>
-        /// User text "RSS_ShopDescription", fed by the description edit; loaded only when the tag
-        /// was found.
+        /// User text "RSS_ShopDescription", fed by the description edit; independent of the tag.
+        /// While it is null, the edit is disabled by LoadShopDescription.
         /// </summary>
         private UserText textDescription = null;
         private TagGroups tagGroups = null;
@@ -86,14 +88,11 @@
 
 
 
-            // With no tag loaded there is nothing to persist, but the change flags are still
-            // cleared below.
-            if (tag != null)
-            {
-                tagGroups.Save(true);
-                if (textName != null) textName.Save();
-                if (textDescription != null) textDescription.Save();
-            }
+            // The tag group and the two user texts are separate stores, so a missing tag does not
+            // hold back the texts. The change flags are cleared below whichever of them was loaded.
+            if (tag != null) tagGroups.Save(true);
+            if (textName != null) textName.Save();
+            if (textDescription != null) textDescription.Save();
             // Clears both the local flag and the application-wide flag set by ChangeData.
             _dataChanged = false;
             InstanceInfo.Instance.ChangeData = false;
@@ -166,6 +165,11 @@
             EventsDisabled = true;
             try
             {
+                // The user texts come first and catch their own failures, so neither a missing tag
+                // nor an unreadable tag value below can leave the page without them.
+                LoadShopName();
+                LoadShopDescription();
+
                 tagGroups = layModule.GetTagGroups("EXTERNALTOOLS");
 
                 if (tagGroups != null)
@@ -226,21 +230,9 @@
 
                     val = tag.GetTagValue("RSS_LevelType");
                     // The level is kept as a string holding the list index, e.g. "2" selects the
-                    // third item. A non-numeric or out-of-range value throws, which skips the shop
-                    // name and description loading below.
+                    // third item. A non-numeric or out-of-range value throws, which leaves the
+                    // current selection; nothing else is loaded after it.
                     if (val is string) cbbRSSLevel.SelectedIndex = System.Convert.ToInt32(val);
-
-                    textName = layModule.GetUserText("RSS_ShopName");
-                    if (textName != null) lShopNameRSS.Text = textName.TextValue;
-                    // An empty RSS shop name shows the layout module's "ShopName" text instead;
-                    // the user text itself is not changed here.
-                    if (String.IsNullOrEmpty(lShopNameRSS.Text))
-                    {
-                        lShopNameRSS.Text = layModule.GetTextValue("ShopName");
-                    }
-
-                    textDescription = layModule.GetUserText("RSS_ShopDescription");
-                    if (textDescription != null) lRSSDescr.Text = textDescription.TextValue;
                 }
             }
             catch (Exception ex)
@@ -266,6 +258,50 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the RSS shop name; called by LoadSettings while EventsDisabled is set. Without the
+        /// user text a typed name could not be stored, so the edit is disabled then.
+        /// </summary>
+        private void LoadShopName()
+        {
+            // A failed reload must not keep the object from an earlier load.
+            textName = null;
+            try
+            {
+                textName = layModule.GetUserText("RSS_ShopName");
+                if (textName != null) lShopNameRSS.Text = textName.TextValue;
+                // An empty RSS shop name shows the layout module's "ShopName" text instead;
+                // the user text itself is not changed here.
+                if (String.IsNullOrEmpty(lShopNameRSS.Text))
+                {
+                    lShopNameRSS.Text = layModule.GetTextValue("ShopName");
+                }
+            }
+            catch (Exception ex)
+            {
+                Codebooks.ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+            lShopNameRSS.Enabled = (textName != null);
+        }
+
+        /// <summary>
+        /// Loads the RSS description in the same way as LoadShopName, but without a fallback text.
+        /// </summary>
+        private void LoadShopDescription()
+        {
+            textDescription = null;
+            try
+            {
+                textDescription = layModule.GetUserText("RSS_ShopDescription");
+                if (textDescription != null) lRSSDescr.Text = textDescription.TextValue;
+            }
+            catch (Exception ex)
+            {
+                Codebooks.ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+            lRSSDescr.Enabled = (textDescription != null);
+        }
 
         private void UpdateGui()
         {
